The exception target picker can only be navigated by scrolling, clicking or using the arrow keys. Once a node is expanded onto a long list of children, reaching an item whose name the user already knows is slow. Typing the start of a name while the tree has focus should select the next displayed item whose name begins with it, ignoring case, and scroll it into view. Pressing the same letter again should move on to the next match. Characters typed in the tree should only drive this search. Collapsed nodes must not be loaded or searched, and the rules for accepting a target stay as they are.

The constructor attaches one handler to `treeView` in code, for `TreeViewItem.ExpandedEvent`, and `treeView_SelectedItemChanged` reacts once a selection has been made. Neither looks at typed text, so a user who knows the name of the target still has to find it by eye. The XAML could in principle switch on the built-in text search, which still has to be checked. Even then, I would not rely on it, because it is designed for flat lists and not for nested `TreeViewItem` containers.

The need comes from how the picker is used. The children of an expanded node are probably database or code objects, and there can be a great many of them under one parent. Typing the first letters is what people expect from such a list. So I want a prefix search that works on the rows the user currently has on display.

A filter box would be the obvious alternative, but it needs new layout in the XAML and a decision about branches that have not been loaded yet. The tree loads children only on expansion, so a filter would either give incomplete answers or force the engine to load everything. A search over the displayed rows avoids both problems. It makes no engine call and leaves lazy loading alone.

`CollectVisibleItems` therefore walks the item containers from the top and descends only where `IsExpanded` is true. The result is a list in display order. A collapsed node contributes itself but none of its children, so the placeholder under an unloaded node is never a candidate. Walking containers instead of `RootItems` also gives me the `TreeViewItem` that I need for selecting, focusing and scrolling.

I attach to `PreviewTextInput` instead of handling key presses. Text input already accounts for the keyboard layout and the shift state, so an underscore or an accented letter arrives as the character the user meant. Enter, Escape and Backspace can arrive as control characters, and the handler returns on those without marking them handled. Any default or cancel button therefore keeps working.

Every other character is marked as handled, even when nothing matches. WPF can treat a plain letter that nobody handles as an access key, so a letter typed in the tree might press a button whose caption defines that mnemonic. With a search in place that would be an unpleasant surprise in the middle of a word. The cost is that such a letter no longer reaches a button while the tree has focus. Combinations with Alt carry their character outside `Text`, so they still pass through.

Consecutive characters have to add up to one prefix, so I keep the prefix in `searchText` and the time of the last character in `searchTick`. If more than 1000 milliseconds pass between two characters, the prefix is dropped and the next character starts a new search. A gap of exactly 1000 milliseconds still continues the old one. `Environment.TickCount` is enough for this, and the subtraction is not affected by changes to the system clock.

The starting point differs between a new and a continued search. A new search begins after the selected row and wraps round, so that typing a letter moves forward. A longer prefix begins at the selected row itself, because that row may still match. Otherwise, typing two letters that both fit the selected name would jump away from it.

Take four displayed rows in the order Customer, Country, cust_order and Orders, with nothing selected. Today, typing "c" and then "o" reaches no code in this class and selects nothing. With the search, "c" selects Customer, and "o" within the pause extends the prefix to "co", which selects Country. After a pause of two seconds, another "c" starts afresh after Country and selects cust_order.

Pressing "c" once more without a pause gives the prefix "cc", which none of those rows matches. Because the character equals the whole current prefix, the handler falls back to searching for "c" after the selected row. It passes Orders, wraps and selects Customer. When any other extension fails, the character is ignored and the previous prefix is kept. After "cu", a mistyped "x" followed by "s" therefore still searches for "cus".

A selection made by mouse or arrow key should end the running prefix, or the next letter would extend a word that belongs to another row. I clear `searchText` at the top of `treeView_SelectedItemChanged`. The search raises the same event when it sets `IsSelected`, so `TreeViewTextInput` stores the prefix only after it has selected the match. This ordering replaces a separate flag that would tell the two cases apart, and the comment there explains it.

The rule for accepting a target is not touched. The search may land on a link node, which is useful because the user can expand it from there. It only changes the selection, so the selection handler still disables OK first and then decides as before. I know that `PBExceptionWindow` sets `ExceptionType` on this window and reads `Target` from it. Both properties keep their meaning, so that caller needs no change.

Names are compared with `StringComparison.OrdinalIgnoreCase`, because they are probably identifiers and should not match differently under another culture. A null `Name` simply does not match. One limit remains: `ContainerFromIndex` returns null for a row whose container does not exist, and such a row is skipped. If the XAML turns on virtualization for this tree, rows outside the viewport could be missed, so that setting has to be checked.

A test should pin down the sequence above, including the wrap from the last match to the first and the case where the selected row is the only match and stays selected. It should also cover a prefix that ends after a long pause, a prefix that ends after a mouse selection, and an unmatched character that leaves the selection alone. Another case should confirm that a name under a collapsed node is not found and that the node stays unloaded. Finally, Enter and Escape should still go through to the window.

@@ -4,7 +4,8 @@
  * `ExceptionType` and gives each one a placeholder child so it can be expanded. The expansion
  * handler swaps that placeholder for the real children. Only an item whose `LinkType` is None can
  * be accepted; it is stored in `Target` and the dialog returns true. Callers set `ExceptionType`
- * before the window loads.
+ * before the window loads. Text typed while the tree has focus selects the next displayed item
+ * whose name starts with it; collapsed nodes are neither loaded nor searched.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Common.Tools;
@@ -13,6 +14,7 @@
 using Talmerex.VisualExpert.UI.Globalization;
 using Talmerex.VisualExpert.UI.UIHelper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,13 @@
 {
     public partial class ExceptionTargetSelectionWindow : Window
     {
+        // Longest pause, in milliseconds, between two characters of the same typed prefix.
+        private const int SearchPause = 1000;
+
+        // Prefix typed so far in the tree, and the tick count of the last typed character.
+        private string searchText = string.Empty;
+        private int searchTick;
+
         public ExceptionTargetSelectionWindow()
         {           
             this.DataContext = this;
@@ -35,6 +44,8 @@
             // One handler on the tree receives the Expanded event as it bubbles up from every
             // nested item.
             this.treeView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(this.TreeViewItemExpanded));
+            // The preview event comes before a typed letter can be taken for a button's access key.
+            this.treeView.PreviewTextInput += this.TreeViewTextInput;
             this.OkBt.IsEnabled = false;
         }
 
@@ -95,6 +106,9 @@
 
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<System.Object> e)
         {
+            // A selection made by mouse or arrow key ends the typed prefix. The search itself
+            // stores its prefix again after it has selected the match.
+            this.searchText = string.Empty;
             OkBt.IsEnabled = false;
             if (this.treeView.SelectedItem is VEItemUI)
             {
@@ -126,6 +140,75 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void TreeViewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive as control characters; they are not part of
+            // a name and stay available to the window.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            e.Handled = true;
+
+            int now = Environment.TickCount;
+            if (now - this.searchTick > SearchPause)
+                this.searchText = string.Empty;
+            this.searchTick = now;
+
+            // A new search moves on from the selected item; a longer prefix may still match it.
+            string prefix = this.searchText + e.Text;
+            TreeViewItem match = this.FindDisplayedItem(prefix, this.searchText.Length > 0);
+            if (match == null && string.Equals(this.searchText, e.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                // The same letter typed again steps through the items that start with it.
+                prefix = this.searchText;
+                match = this.FindDisplayedItem(prefix, false);
+            }
+            // A character that leads nowhere is ignored and the previous prefix is kept.
+            if (match == null) return;
+
+            match.IsSelected = true;
+            match.Focus();
+            match.BringIntoView();
+            // Set last, because the selection change clears the prefix.
+            this.searchText = prefix;
+        }
+
+        /// <summary>
+        /// Returns the first displayed item whose name starts with the prefix, searching from the
+        /// selected item and wrapping round at the end, or null if there is none.
+        /// </summary>
+        private TreeViewItem FindDisplayedItem(string prefix, bool includeSelected)
+        {
+            var items = new List<TreeViewItem>();
+            CollectVisibleItems(this.treeView, items);
+
+            int selected = items.FindIndex(X => X.IsSelected);
+            int start = includeSelected ? Math.Max(selected, 0) : selected + 1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                TreeViewItem candidate = items[(start + i) % items.Count];
+                var item = candidate.DataContext as VEItemUI;
+                if (item != null && item.Name != null
+                    && item.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the containers below the parent in display order. Collapsed nodes are not entered,
+        /// so nothing is loaded and no placeholder is collected.
+        /// </summary>
+        private static void CollectVisibleItems(ItemsControl parent, List<TreeViewItem> items)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null) continue;
+                items.Add(container);
+                if (container.IsExpanded)
+                    CollectVisibleItems(container, items);
+            }
         }
 
         private void treeView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
